The checks that tell a wizard page whether it is the last or the second-to-last page each carry their own copy of the page count, the more-than-one-page rule and the lookup. State that logic once, with identical results, so the two cannot drift apart.

IsPreProgressPage and IsLastPage ask the same question with a different offset. Each reads Wizard.Pages.Count, requires more than one page, picks an entry counted back from the end and compares its Model with this. Only the 2 and the 1 differ. The rule that a single-page wizard has no last page is deliberate but easy to miss. With two copies, someone could relax it in one property and forget the other.

I want one private method that takes the position counted from the end, with both properties passing their number to it. The properties stay protected and virtual under the same names, so a derived page that overrides or reads either one is unaffected. Keeping the method private avoids offering subclasses a new member they might come to depend on. Comparing against the final entry directly would be shorter for IsLastPage, but it would lose the more-than-one-page rule. Rewriting the guard as "count is at least the position" looks tidier, yet it would make the only page of a one-page wizard count as last, which is a different result. So the guard stays exactly numPages > 1.

With 4 pages, the present code compares this with the models at index 2 and index 3, and the shared method computes 4 - 2 and 4 - 1, giving the same two entries. With 1 page both properties return false before any lookup, and they still do, because the guard is evaluated first. An empty list also gives false in both forms. The guard protects the index only for positions 1 and 2; a future caller passing 3 would need a stricter check, so I keep the comment about the guard beside it.

The button captions probably depend on these properties, so a test should pin both for wizards of one, two and four pages. The two-page case matters most, since there the first page is the second-to-last one, at index 0.

@@ -597,24 +597,21 @@
 
         protected virtual bool IsPreProgressPage
         {
-            get
-            {
-                var numPages = Wizard.Pages.Count;
-                // The second-to-last page needs at least two pages. With 4 pages, this is the page
-                // at index 2.
-                return numPages > 1 && Wizard.Pages[numPages - 2].Model == this;
-            }
+            // The second-to-last page. With 4 pages, this is the page at index 2.
+            get => IsAtPositionFromEnd(2);
         }
 
         protected virtual bool IsLastPage
         {
-            get
-            {
-                var numPages = Wizard.Pages.Count;
-                // Requires more than one page, so in a single-page wizard the only page is never
-                // treated as last.
-                return numPages > 1 && Wizard.Pages[numPages - 1].Model == this;
-            }
+            get => IsAtPositionFromEnd(1);
+        }
+
+        private bool IsAtPositionFromEnd(int position)
+        {
+            var numPages = Wizard.Pages.Count;
+            // Requires more than one page, so in a single-page wizard the only page is never
+            // treated as last. This also keeps the index valid for positions 1 and 2.
+            return numPages > 1 && Wizard.Pages[numPages - position].Model == this;
         }
 
         public bool NextIsEnabled
